Inside an exception handler, an INSERT value list is rewritten as soon as one value refers to a variant that the enclosing procedure captures. The rewrite then turns every value decorated as a captured record field into a host parameter, even when the field's capture name is missing or is not one of that procedure's captured variants.

Support inserts that mix both kinds of value. Only fields whose capture belongs to the enclosing procedure should be bound, also inside parentheses, and other values should pass into the SELECT as they were written. Which inserts get rewritten must not change.

The replacer makes two decisions about an INSERT, and they rest on different tests. `IsApplicable` asks whether any value refers to one of the captured variant names of the enclosing `SqlCreateProcedure`. `BindValue` then asks only whether a `SqlQualifiedNameExpr` leaf has a non-empty result from `GetCapturedRecordField`. The capture name, which decides the first question, plays no part in the second.

That difference matters when a value list is mixed. One matching value is enough for the whole list to be rewritten, so every other value passes through `BindValue` as well. A decorated field whose capture name is not in the procedure's set still goes to `ToCapturedFieldHostParameter`. The resulting host parameter probably stands for a capture that the procedure does not have, so the generated SELECT would refer to something undefined there.

Take a procedure whose captured variant names are just `rec`, and an INSERT with the values `rec.code` and `other.id`. Suppose `other.id` is decorated with the record field `id` and the capture name `other`. Today `rec.code` makes the INSERT applicable, and then both values become host parameters, because both have a non-empty record field. With the membership test in `BindValue`, `rec.code` is still bound, while `other.id` fails the lookup in the set and is returned as the same leaf.

Now take the same procedure with the values `rec.code` and `rec.name`, both decorated with the capture name `rec`. Both pass the record field test today and both are bound. Under the new condition they pass the record field test and the membership test, so both are bound again. An INSERT that uses only captures of its own procedure therefore comes out as before.

The cleanest way to bring the two decisions together is to give them one definition of belonging to the procedure. I move the qualified-name check out of `ReferencesVariantCapture` into `IsVariantCaptureField`, and `BindValue` calls the same method. Writing the capture name comparison a second time inside the lambda would work too, but the two copies could drift apart, and a mismatch between detection and rewriting is exactly the problem here.

`BindValue` keeps its `GetCapturedRecordField` check next to the new one. The two decorations answer different questions: one gives the record field to project, and the other gives the capture it comes from. A leaf with a matching capture name but no record field can still make the INSERT applicable, yet it is returned unchanged today. I keep that result, because without a record field there is probably nothing for `ToCapturedFieldHostParameter` to project.

`NewNode` now needs the set of names, which only `IsApplicable` looks up at present. I could store the set in a field during `IsApplicable` and read it in `NewNode`, but that would put per-node state on an exported object that is probably reused for many nodes. Looking the names up again through `GetEnclosingVariantNames` avoids that, and it happens only for an INSERT that is really being rewritten. It does rely on the context having the same parents in `NewNode` as in `IsApplicable`. That is probably so, since both receive the context for the same node, but it still has to be checked against the base class.

The lookup helper returns an empty `HashSet<string>` when there is no enclosing procedure, where the present code ends up with null. `IsApplicable` then needs only the `Count == 0` test, and it still returns false both for a missing procedure and for a procedure without captures. In `NewNode` an empty set would mean that nothing is bound, which is consistent with the rule. After a successful `IsApplicable` that case should not arise.

Nested values need no separate handling. `BindValue` hands the expression to `PgParenthesizedExprBind.Recurse` together with a function for the leaves, and the new condition sits inside that function. A parenthesized group holding `rec.code` and `other.id` therefore gets the same per-field decision as two top-level values. A leaf that is a `SqlHostParameterName` is not a `SqlQualifiedNameExpr`, so it is still returned as it is.

One edge case does change on purpose. A field with a record field decoration but an empty capture name is bound today whenever another value triggers the rewrite. From now on it is left alone, because nothing ties it to a variant of this procedure. The comparison itself uses the `HashSet<string>` as `GetCapturedVariantNames` delivers it, with whatever comparer that set has, so detection and binding also agree on letter case. The comments that describe the rewrite have to say that binding is limited to the enclosing procedure's captures.

A test should pin down the mixed list first: with `rec` captured, `rec.code` becomes a host parameter and `other.id` stays a qualified name, in the same order and with the same column list. A second case should put the same pair inside parentheses. A third should use a list with only `other.id`, which must still not be rewritten at all. A last one should cover a field without a capture name beside a matching value, since that is the quietest difference in the output.

@@ -2,8 +2,10 @@
  * Turns an INSERT VALUES list inside an exception handler into an INSERT with a SELECT subquery
  * when any value refers to a captured variant of the enclosing procedure. IsApplicable checks the
  * record-usage switch, the handler ancestor and the procedure's captured variant names, then scans
- * the values with ReferencesVariantCapture. NewNode rewrites every value through BindValue and
- * passes the results and the original column list to PgRecordFieldDmlBind.VariantSelect.
+ * the values with ReferencesVariantCapture. NewNode passes every value through BindValue, which
+ * binds only the record fields captured by that same procedure, and hands the results and the
+ * original column list to PgRecordFieldDmlBind.VariantSelect. Both steps decide whether a field
+ * belongs to the procedure with IsVariantCaptureField.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Rewrites an exception-handler INSERT value list that references a captured
 /// record-shaped variant so each captured record field projects to its host
-/// field via a SELECT subquery.
+/// field via a SELECT subquery. Values that belong to no captured variant of the
+/// enclosing procedure are carried into the subquery as they are.
 /// </summary>
 [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
 public class PgCapturedVariantInsertReplacer
@@ -32,11 +35,10 @@
             return false;
         }
 
-        var containingProcedure = context.GetParents().FirstOfType<SqlCreateProcedure>(context);
-        var variantNames = containingProcedure?.GetCapturedVariantNames(context.ItemInstance);
-        // If there is no enclosing procedure (null) or the capture set is empty, nothing can
-        // match.
-        if (variantNames == null || variantNames.Count == 0)
+        var variantNames = GetEnclosingVariantNames(context);
+        // The set is empty if there is no enclosing procedure or if it captures no variant. In
+        // both cases nothing can match.
+        if (variantNames.Count == 0)
         {
             return false;
         }
@@ -54,12 +56,36 @@
 
     protected override SqlInsertValuesSubQuery NewNode(SqlInsertValuesConstructor node, PgToSnowContext ctx)
     {
+        // One matching value makes the whole list applicable, so the other values may belong to
+        // records that this procedure does not capture. BindValue needs the names to tell them
+        // apart.
+        var variantNames = GetEnclosingVariantNames(ctx);
         var queryList = new List<SqlExpr>();
         foreach (var entry in node.TableValueConstructor)
         {
-            queryList.Add(BindValue(entry, ctx));
+            queryList.Add(BindValue(entry, variantNames, ctx));
         }
         return PgRecordFieldDmlBind.VariantSelect(queryList, node.ColumnList);
+    }
+
+    /// <summary>
+    /// Returns the captured variant names of the procedure that encloses the current node, or an
+    /// empty set if there is no such procedure.
+    /// </summary>
+    private static HashSet<string> GetEnclosingVariantNames(PgToSnowContext context)
+    {
+        var containingProcedure = context.GetParents().FirstOfType<SqlCreateProcedure>(context);
+        return containingProcedure?.GetCapturedVariantNames(context.ItemInstance) ?? new HashSet<string>();
+    }
+
+    /// <summary>
+    /// Tells whether the captured-record decoration of a qualified name refers to one of the given
+    /// variants. A name without that decoration belongs to none of them.
+    /// </summary>
+    private static bool IsVariantCaptureField(SqlQualifiedNameExpr field, HashSet<string> variantNames, PgToSnowContext context)
+    {
+        var captureName = PgDecorations.GetCapturedRecordCaptureName(field, context.ItemInstance);
+        return !string.IsNullOrEmpty(captureName) && variantNames.Contains(captureName);
     }
 
     /// <summary>
@@ -76,8 +102,7 @@
         }
         if (expr is SqlQualifiedNameExpr field)
         {
-            var captureName = PgDecorations.GetCapturedRecordCaptureName(field, context.ItemInstance);
-            return !string.IsNullOrEmpty(captureName) && variantNames.Contains(captureName);
+            return IsVariantCaptureField(field, variantNames, context);
         }
         if (expr is SqlParenthesizedExpr paren)
         {
@@ -93,15 +118,17 @@
     }
 
     /// <summary>
-    /// Only leaves decorated as captured record fields become host parameters; every other leaf is
-    /// returned unchanged.
+    /// Only leaves decorated as captured record fields, and whose capture is one of the given
+    /// variants, become host parameters. Every other leaf is returned unchanged, including a
+    /// record field that has no capture name or that belongs to another capture.
     /// </summary>
-    private static SqlExpr BindValue(SqlExpr expr, PgToSnowContext ctx)
+    private static SqlExpr BindValue(SqlExpr expr, HashSet<string> variantNames, PgToSnowContext ctx)
     {
         return PgParenthesizedExprBind.Recurse(expr, leaf =>
         {
             if (leaf is SqlQualifiedNameExpr field &&
-                !string.IsNullOrEmpty(PgDecorations.GetCapturedRecordField(field, ctx.ItemInstance)))
+                !string.IsNullOrEmpty(PgDecorations.GetCapturedRecordField(field, ctx.ItemInstance)) &&
+                IsVariantCaptureField(field, variantNames, ctx))
             {
                 return PgDecorations.ToCapturedFieldHostParameter(field, ctx.ItemInstance);
             }
